The scene loader claims to build the scene the way Unity loads it from the scene file, but it does not. Each manager's script is added to a live object before the Inspector references it needs are assigned, so anything the manager does on waking sees those fields unset. The player's controller also wakes and is switched off again during loading, although in the scene the player starts hidden and should stay asleep until the game shows it. Loading should hand every script its references before it wakes, in the scene's own order, and leave hidden objects asleep.

Load builds the scene object by object. It creates a GameObject, adds the script straight away, and only then fills in the fields that the Inspector would have set. The GUIManager gets its component first and receives player, Spawnpoint_Player, the four screens and eight Text fields afterwards. The SoundManager gets its three audio sources after its component exists. The player is created active, gets its Animator, Rigidbody2D and PlayerController, and is only then hidden with SetActive(false).

The engine mirrors Unity, so adding a component to an active object probably runs its Awake and OnEnable at once. In a real scene load that never happens. All serialized references are already in place when the first Awake runs, and a component on an inactive object gets no Awake or OnEnable until something activates it. The loader therefore has two faults. A manager that reads its fields on waking, which is what GUIManager or SoundManager would typically do, finds them null. PlayerController also runs through Awake, OnEnable and OnDisable during loading for an object the scene keeps hidden. Its later activation by the GUI is then no longer its first wake-up, and any setup that assumes otherwise is exercised differently from the game. The summary comment promises Unity's order, so this is a fidelity bug in the file's main job.

The fix uses the usual technique for building scenes in code. Each object that carries a script is created inactive, its components are added and its references wired, and only then is it switched on. For the player, which the scene keeps hidden, the separate SetActive(false) disappears. The player is simply built inactive and never switched on by the loader. GUIManager remains the only code that shows it, exactly as in the game.

There is already a private helper, Screen, that creates a named object and deactivates it. That is exactly the primitive needed, but its name only fits the UI screens. Because it is private, I rename it to Inactive and use it for the managers, the trampoline, the player and the three screens. UIGameplay, UIPauseScreen and UILevelFailed keep the same construction as before. A second helper with the same body would be pointless duplication.

I considered leaving everything active and reordering the code so that fields are assigned before AddComponent. That is impossible, because the fields live on the component and cannot be set before it exists. Another idea is to run the managers' setup by hand after wiring. That would bypass the engine's lifecycle and could call Awake twice. Activating inactive objects lets the engine drive the lifecycle itself.

Order matters, because managers often set a static instance on waking and read each other's. The objects used to wake in the order GameManager, DataManager, SoundManager, Trampoline, GUIManager, since each woke when its script was added. At the end of Load, just before Engine.RunFrames(1), I switch them on in that same order. The relative order among managers is unchanged, and only the moment of waking moves until after wiring. If the engine instead defers Awake to the first frame, these objects are simply active by the time that frame runs, so the change is harmless either way. The audio-source objects, UIHomeScreen and the Text objects stay active and carry no game scripts, so they need no deferral.

Take GUIManager first. Today its waking code runs while gui.player is null. After the change the GUIManager object is inactive while the player, spawnpoint, screens and texts are assigned, and it wakes with all fourteen fields set. For the player, PlayerController currently gets Awake and OnEnable, then OnDisable, all inside Load. After the change it gets none of these during Load. Its Awake runs the first time the GUI activates the player, as it would in a Unity build.

Land is unaffected in its logic. It still delivers the collision only when player.activeSelf is true and the body is awake. Straight after Load, activeSelf was false before and remains false, so a Land call at that point still does nothing. After the game shows the player, the collision reaches it as before. The trampoline field still refers to the same tagged object with its Animator and Event_Trampoline, now active by the end of Load. The calls that start a game, call Land, check the trampoline Animator's State and send EventTrampoline should therefore see the same values. The summary comment must also mention the inactive construction, so that it describes what the method now does.

A test should pin down the new guarantee. Right after Load, GUIManager.instance.player is not null and the player is inactive. The trampoline, GUIManager and SoundManager objects are active. The existing landing test should still see State 1 after Land and 0 after EventTrampoline.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Loads the game's scene in code, as Unity would from the scene file: its objects, the references
-/// set in the Inspector, then one frame so that each manager has set its instance.
+/// set in the Inspector, then one frame so that each manager has set its instance. As from a scene file,
+/// every object with a script is built inactive and wakes only once its references are in place, and
+/// the objects the scene hides, such as the player, stay asleep until the game shows them.
 /// </summary>
 public static class GameScene
 {
@@ -12,31 +14,35 @@
     public static void Load()
     {
         Engine.NewScene();
-        new GameObject("GameManager").AddComponent<GameManager>();
-        new GameObject("DataManager").AddComponent<DataManager>();
-        SoundManager soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
+        GameObject gameManager = Inactive("GameManager");
+        gameManager.AddComponent<GameManager>();
+        GameObject dataManager = Inactive("DataManager");
+        dataManager.AddComponent<DataManager>();
+        GameObject soundObject = Inactive("SoundManager");
+        SoundManager soundManager = soundObject.AddComponent<SoundManager>();
         soundManager.audioSource_1 = new GameObject("AudioSource_1").AddComponent<AudioSource>();
         soundManager.audioSource_2 = new GameObject("AudioSource_Button").AddComponent<AudioSource>();
         soundManager.audioSource_3 = new GameObject("AudioSource_Jump").AddComponent<AudioSource>();
 
-        trampoline = new GameObject("Trampoline");
+        trampoline = Inactive("Trampoline");
         trampoline.tag = "Trampoline";
         trampoline.AddComponent<Animator>();
         trampoline.AddComponent<Event_Trampoline>();
 
-        GUIManager gui = new GameObject("GUIManager").AddComponent<GUIManager>();
-        gui.player = new GameObject("Player");
+        GameObject guiObject = Inactive("GUIManager");
+        GUIManager gui = guiObject.AddComponent<GUIManager>();
+        // Hidden in the scene: its scripts wake only when the game shows it.
+        gui.player = Inactive("Player");
         gui.player.AddComponent<Animator>();
         gui.player.AddComponent<Rigidbody2D>();
         gui.player.AddComponent<PlayerController>();
-        gui.player.SetActive(false);
         gui.Spawnpoint_Player = new GameObject("Spawnpoint_Player");
         gui.Spawnpoint_Player.transform.position = new Vector3(0, 2, 0);
 
         gui.UIHomeScreen = new GameObject("UIHomeScreen");
-        gui.UIGameplay = Screen("UIGameplay");
-        gui.UIPauseScreen = Screen("UIPauseScreen");
-        gui.UILevelFailed = Screen("UILevelFailed");
+        gui.UIGameplay = Inactive("UIGameplay");
+        gui.UIPauseScreen = Inactive("UIPauseScreen");
+        gui.UILevelFailed = Inactive("UILevelFailed");
 
         gui.text_FrontFlip_Gameplay = Text("text_FrontFlip_Gameplay");
         gui.text_BackFlip_Gameplay = Text("text_BackFlip_Gameplay");
@@ -46,6 +52,13 @@
         gui.text_Right_Gameplay = Text("text_Right_Gameplay");
         gui.text_Score_Gameplay = Text("text_Score_Gameplay");
         gui.text_Score_LevelFailed = Text("text_Score_LevelFailed");
+
+        // Every reference is in place: wake the objects the scene shows, in the order it lists them.
+        gameManager.SetActive(true);
+        dataManager.SetActive(true);
+        soundObject.SetActive(true);
+        trampoline.SetActive(true);
+        guiObject.SetActive(true);
 
         Engine.RunFrames(1);
     }
@@ -61,11 +74,11 @@
             player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = trampoline });
     }
 
-    static GameObject Screen(string name)
+    static GameObject Inactive(string name)
     {
-        GameObject screen = new GameObject(name);
-        screen.SetActive(false);
-        return screen;
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
     }
 
     static Text Text(string name)
